The hydraulic turbine panel always puts every meter on screen: vane opening, speed, torque, power, energy and temperature. An operator who only needs one or two readings for an exercise has no way to clear the others away. Let the operator right-click in the panel and choose which meters are shown, several in one go, using the same translated names the meters carry. All meters are shown at first, and a hidden one can be brought back without reconnecting. The vane speed slider, overheat LED and start/stop switch must not be hideable. The choice need not be remembered between panels.

The constructor today does two things: it calls InitializeComponent and then InitializeControls, which writes to the controls the first call creates. Nothing there gives the operator a say in which meters appear. Connect then binds the meters to the dynamometer object, vane opening, speed, torque and power among them, with no condition on any of them. The panel is therefore a fixed set of readings, whatever the exercise needs.

The need is a per-meter choice made on the panel itself. A context menu on groupBoxHydraulicTurbine suits this, because it costs no space in the layout and needs no new control in the designer. A right-click over a child control without a menu of its own is passed up to its parent in Windows Forms, so the menu should open over the meters as well as over bare background. If one of the meter controls already has its own context menu, that one wins over its area. I still have to check that, but the group box background would keep working either way.

A row of check boxes is the obvious alternative, and I reject it because it would crowd a panel whose purpose is to show readings, and would force a layout change. Leaving meters unbound in Connect is another possibility, since that is where each one gets its source. It would leave a dead meter on screen rather than remove it, and bringing it back would mean connecting again. Visibility and binding are separate concerns, so I leave the binding calls exactly as they are and only set Visible on the meter. I add a comment in Connect so that nobody later makes the binding conditional.

The check mark on each menu item is the state I rely on, not the meter's Visible property. In Windows Forms, reading Visible also takes the parents into account, so a meter on a panel that is itself hidden reads false even though the operator never hid it. If the menu copied its check marks from Visible each time it opened, that could confuse the two cases. With CheckOnClick set and a CheckedChanged handler writing to the meter, information flows one way only, from the item to the control.

Take torque as an example. Under the present lines a right-click in the group box gets no response from this class, and meterTorque stays where it is. Under the new lines the same right-click opens the menu with menuItemTorque checked. One click turns Checked from true to false and the handler sets meterTorque.Visible to false. A second click turns Checked back to true and the meter returns, with the binding made in Connect never touched. If the operator clears torque and then energy, the menu is still open for the second click, because I cancel closing when the reason is ItemClicked. Escape or a click elsewhere closes it as usual.

Order matters in the constructor. The menu needs the meters, so it has to be built after InitializeComponent. InitializeControls will write the item texts, so it has to run after the menu exists. That puts InitializeMeterMenu between the two, and the comment above InitializeControls has to name both dependencies. I keep construction and captions apart on purpose: InitializeControls is a public override, and if something calls it again it only rewrites texts and does not add a second set of six items. The captions come from the same Strings entries, such as Strings.Energy and Strings.Temperature, so no new translation is needed and the menu names match the meter titles.

I give the slider, the overheat LED and the start/stop switch no menu item. They are what the operator uses to act on the load or to notice trouble, and hiding them by accident would be worse than a crowded panel. Temperature is hideable because the overheat LED stays on screen regardless. Hiding all six meters is allowed too, since the group box remains there to be right-clicked, so the operator cannot get stuck.

A ContextMenuStrip assigned to a control is not one of its children, so disposing the group box does not dispose the menu. I hook the group box's Disposed event to release it, which avoids relying on how the designer part handles its own components. Existing construction is unaffected: HydraulicTurbineFunction creates the panel with the parameterless constructor, and that signature stays. Every item starts checked and no handler runs during construction, so the panel opens looking as it does now.

Two assumptions deserve a look on the running panel. I start every item as checked, which is right provided the designer leaves all six meters visible, as it probably does. Hiding a control also leaves a gap if the meters are placed at fixed positions, but would shift its neighbours if they sit in a flow layout. I find the gap acceptable, even preferable, because the remaining readings stay where the operator expects them.

A test can build the panel, reach the menu through the group box and check that it holds six items, all checked, whose texts match the translated meter names. Unchecking one item should hide only its own meter, and checking it again should bring that meter back. Calling InitializeControls a second time should leave six items and any unchecked one still unchecked. It is also worth pinning that disposing the panel disposes the menu.

@@ -4,6 +4,9 @@
  * the dynamometer's OPC object, and Title and UpdateComputerColor act on the enclosing group box.
  * Because InitializeControls runs after InitializeComponent, its values override the designer's,
  * such as the slider's ZeroReturn going from false to true.
+ * Between those two calls the constructor builds a context menu on the group box, from which the
+ * operator shows or hides single meters. The slider, the overheat LED and the start/stop switch
+ * have no item in that menu and always stay on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,23 @@
 {
     public partial class FunctionHydraulicTurbine : ScadaItem
     {
+        #region ==============================================  METER MENU  ==============================================
+
+        /// <summary>
+        /// Menu opened by a right-click in the group box, with one checkable item per meter.
+        /// </summary>
+        private readonly ContextMenuStrip menuMeters = new ContextMenuStrip();
+
+        // The check mark of each item holds whether the operator wants that meter shown.
+        private ToolStripMenuItem menuItemVaneOpening;
+        private ToolStripMenuItem menuItemSpeed;
+        private ToolStripMenuItem menuItemTorque;
+        private ToolStripMenuItem menuItemPower;
+        private ToolStripMenuItem menuItemEnergy;
+        private ToolStripMenuItem menuItemTemperature;
+
+        #endregion ===========================================  METER MENU  ==============================================
+
         #region =========================================  OPC CONNECTION ITEMS  =========================================
 
         /// <summary>
@@ -29,7 +49,9 @@
         public FunctionHydraulicTurbine()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because it writes to controls that call creates.
+            InitializeMeterMenu();
+            // Must follow both calls above, because it writes to the controls and menu items they
+            // create.
             InitializeControls();
         }
 
@@ -39,6 +61,8 @@
             // dynamometer object the connection holds at that moment.
             opcDynamometer = computer.Connection.OpcApp.Dynamometer;
             sliderVaneSpeed.SetOpcBinding(opcDynamometer.VaneSpeedSlider);
+            // Meters hidden from the menu are bound like the others, so bringing one back needs no
+            // new Connect.
             meterVaneOpening.SetOpcBinding(opcDynamometer.VaneOpeningMeter);
             meterSpeed.SetOpcBinding(opcDynamometer.SpeedMeter);
             meterTorque.SetOpcBinding(opcDynamometer.TorqueMeter);
@@ -47,6 +71,41 @@
             meterTemperature.SetOpcBinding(opcDynamometer.TemperatureMeter);
             ledOverheat.SetOpcBinding(opcDynamometer.OverheatLed);
             switchStartStop.SetOpcBinding(opcDynamometer.StartStopSwitch);
+        }
+
+        /// <summary>
+        /// Builds the menu that shows or hides the meters and attaches it to the group box. The
+        /// item texts are set in InitializeControls, with the other captions.
+        /// </summary>
+        private void InitializeMeterMenu()
+        {
+            menuItemVaneOpening = AddMeterMenuItem(meterVaneOpening);
+            menuItemSpeed = AddMeterMenuItem(meterSpeed);
+            menuItemTorque = AddMeterMenuItem(meterTorque);
+            menuItemPower = AddMeterMenuItem(meterPower);
+            menuItemEnergy = AddMeterMenuItem(meterEnergy);
+            menuItemTemperature = AddMeterMenuItem(meterTemperature);
+
+            // Stays open when an item is clicked, so several meters can be changed in one go.
+            menuMeters.Closing += (sender, e) =>
+                e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+
+            groupBoxHydraulicTurbine.ContextMenuStrip = menuMeters;
+            // The menu is not a child of the group box, so it is not disposed with it by itself.
+            groupBoxHydraulicTurbine.Disposed += (sender, e) => menuMeters.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a checked item to the menu; its check mark drives the visibility of the meter.
+        /// </summary>
+        private ToolStripMenuItem AddMeterMenuItem(Control meter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.CheckedChanged += (sender, e) => meter.Visible = item.Checked;
+            menuMeters.Items.Add(item);
+            return item;
         }
 
         public override void InitializeControls()
@@ -71,6 +130,14 @@
             meterTemperature.Title = Strings.Temperature;
             ledOverheat.Title = Strings.Overheat;
             switchStartStop.Title = Strings.StartStop;
+
+            // Same texts as the meter titles, so each item can be matched to its meter.
+            menuItemVaneOpening.Text = Strings.VaneOpening;
+            menuItemSpeed.Text = Strings.Speed;
+            menuItemTorque.Text = Strings.Torque;
+            menuItemPower.Text = Strings.Power;
+            menuItemEnergy.Text = Strings.Energy;
+            menuItemTemperature.Text = Strings.Temperature;
         }
 
         public override String Title
